When a mapped attribute's calculations depend on that same attribute, directly or through other attributes (A uses B, B uses A), the calculation recurses until the stack overflows and the whole process dies, because nothing stores a result before it is finished. Such a cycle should instead fail with a clear expression error naming the attribute involved. A caller can catch that error and report it like any other bad expression.

In Calculate, ExpId first asks the shared collector for a cached value and returns it only when AlreadyCalculated is set. Otherwise it finds the attribute and runs its ValueCalculationExpressions through GetExpressionValue, which builds a nested parser sharing the same collector, values and attribute list. The result goes into the collector through AddAttributeValue only after the loop finishes. So while an attribute is still being worked out, the collector knows nothing about it. If a condition or calculation of attribute A refers to B, and B's calculation refers back to A, the nested ExpId for A finds no cached value and starts A's calculations again, and so on forever. The same probably happens when an attribute's own calculation uses "x", since the parser turns that into an ExpId for the current id. A StackOverflowException cannot be caught in .NET, so the try/catch that wraps errors with the id never gets a chance.

The cache cannot help, because it only records finished results. What is missing is a record of which ids are in progress. The collector is the natural scope, but I do not want to change its type from here. So I keep a thread-static set of (collector, id) pairs inside ExpId. Nested evaluation is plain recursion on one thread, so a thread-static set matches the call chain exactly. Keying on the collector as well keeps two unrelated evaluations that happen to use the same ids from seeing each other. When an id is already in the set for this collector, Calculate throws ExpressionSyntaxError with "Circular reference detected for " plus the id. That is the same exception type the catch block already produces.

The marker has to be cleared on every way out of the loop. The catch block catches every Exception and rethrows, so the loop can only be left normally or through that catch. Removing the key in the catch and once right after the loop covers both. I do not need a try/finally around the whole loop, which would force me to reindent it. The early returns for cached values and unmapped ids happen before the marker is added, so they need nothing. The id that detects the cycle never added its own key, so the set stays consistent.

Take A with TrueCalculation "B + 1" and B with TrueCalculation "A * 2". Today, calculating A crashes the process with a stack overflow. With the check, A and B are marked, and the inner A fails with "Circular reference detected for A". B's catch turns that into "Error calculation value for B with error: Circular reference detected for A". A's catch then gives "Error calculation value for A with error: Error calculation value for B with error: Circular reference detected for A". That assumes the nested parser lets the exception through, which it probably does. Non-cyclic chains, such as A using B where B only uses raw inputs, give exactly the values they give today.

Tests should pin down a two-attribute cycle and a self-reference, checking the exception type and the nested message. A further test should catch the error and then evaluate a valid attribute with a fresh collector on the same thread, to show no stale markers remain. Evaluating a shared attribute twice, such as A and C both using B, must still work, since B is removed after its first evaluation and cached.

@@ -18,6 +18,11 @@
         private readonly List<MappedAttributeForParser> allAttributes;
 
         private readonly ExpFunctionFactory expFunctionFactory;
+
+        // Ids whose calculations are currently running on this thread, per collector. Used to
+        // report attributes that depend on themselves instead of recursing without end.
+        [ThreadStatic]
+        private static HashSet<(AttributeValueCollector, string)> idsInProgress;
 
         // Variable to store the attributeId string for final ExpressionNode
         public ExpId(string id, IDictionary<string, ValueWithType> values, AttributeValueCollector collector,
@@ -49,6 +54,13 @@
             }
 
             var expressions = attribute.ValueCalculationExpressions;
+
+            // An id met again while its own calculations are still running is a cycle
+            // (for example A uses B and B uses A), which the cache cannot break.
+            idsInProgress ??= new HashSet<(AttributeValueCollector, string)>();
+            var inProgressKey = (collector, id);
+            if (!idsInProgress.Add(inProgressKey))
+                throw new ExpressionSyntaxError("Circular reference detected for " + id);
 
             dynamic actualValue = null;
             // Calculations run in order, and an empty condition counts as true. The first true
@@ -86,10 +98,13 @@
                 }
                 catch (Exception ex)
                 {
+                    idsInProgress.Remove(inProgressKey);
                     // Wraps any error with this id, so nested attributes produce nested messages.
                     throw new ExpressionSyntaxError("Error calculation value for " + id + " with error: " + ex.Message);
                 }
             }
+
+            idsInProgress.Remove(inProgressKey);
 
             // No calculation produced a value, so fall back to the raw input value, unconverted.
             if (actualValue == null)
